Assigning a different annotation to an existing position in a page's annotation list always fails for RDF documents, although adding, removing and clearing all work. Callers should be able to replace an annotation in place. The native page should end up with the new annotation in the same position and the others in unchanged order. Assigning an annotation that the page already holds elsewhere should be rejected.

The list behind a page's annotations writes appends, removals and clears through to the native collection, but SetItem does nothing except throw NotImplementedException with the text "Not allowed for Rdf document". With A, B and C on a page, assigning D to index 1 therefore fails outright. A caller who removes B and then adds D gets the order A, C, D instead, which probably changes which annotation is drawn on top. Replacement, like insertion before the end, is an ordinary list operation that has no working route here.

The native collection is already used here through Add, RemoveAt and Clear, and I don't want to rely on a positional insert that it may not have. So I keep to those calls: remember the native annotations after the index, remove from the end down to the index, add the new annotation, then add the remembered ones back. For A, B, C with D at index 1, the remembered part is C, positions 2 and 1 are removed, and adding D and then C gives A, D, C. Replacing the last entry, index 2, remembers nothing and costs one removal and one add. Accepting only the last position would be simpler, but that would be an odd rule for an indexer.

The difficulty is the echo. Native removals are probably mirrored back into this list, so temporarily taking C out of the native collection would also drop its wrapper from the list. I add a flag that is true only while the native side is being rebuilt, and RemoveItem returns at once when it is set. The list receives D before any native call, so the native adds should find their wrappers already present and create no duplicates. The flag is reset in a finally block, so a failing native call cannot leave later removals ignored. I set it only after the base list has been updated, so a listener reacting to that replacement isn't silently blocked.

Two inputs need care. Assigning the wrapper that is already at that index must do nothing, because otherwise it would be disposed and stay in the list without following native changes. Assigning an annotation that the page already holds would put it in the native collection twice, so that throws ArgumentException before anything changes. The replaced wrapper is disposed, while the wrappers after it are kept as they are and remain usable.

Tests should pin the order of both collections after replacing the first, a middle and the last entry, and check that the wrappers after the index are the same instances and still report native property changes. They should also cover the same-item and already-present cases, and that an ordinary removal still works afterwards. One cost remains: native subscribers see the following annotations leave and return, and it still has to be checked that a native annotation can be added again after removal without losing state.

@@ -173,12 +173,14 @@
     }
 
     /// <summary>
-    /// Observable list that writes its appends, removals and clears through to the page's native
-    /// annotation collection.
+    /// Observable list that writes its appends, replacements, removals and clears through to the
+    /// page's native annotation collection.
     /// </summary>
     private class AnnoItems : ObservableCollection<GrapeCity.Viewer.Common.Model.Annotations.AnnotationItem>, IDisposable
     {
       private readonly AnnotationCollection _annotations;
+      // True while SetItem rebuilds the end of the native collection.
+      private bool _replacing;
 
       public AnnoItems(Page page, IList<GrapeCity.Viewer.Common.Model.Annotations.AnnotationItem> items) : base(items)
       {
@@ -212,7 +214,34 @@
 
       protected override void SetItem(int index, GrapeCity.Viewer.Common.Model.Annotations.AnnotationItem item)
       {
-        throw new NotImplementedException("Not allowed for Rdf document");
+        var oldItem = (RdfAnnotationItem)Items[index];
+        var newItem = (RdfAnnotationItem)item;
+        if (ReferenceEquals(oldItem, newItem))
+          return;
+        if (_annotations.Cast<Annotation>().Contains(newItem.NativeItem))
+          throw new ArgumentException("The annotation already belongs to this page", nameof(item));
+
+        // The list is updated before the native collection, so the native adds below find their
+        // wrappers already stored.
+        oldItem.Dispose();
+        base.SetItem(index, item);
+
+        // Native annotations are only appended, so those after the index are taken out and added
+        // back behind the new one to keep their order.
+        var following = _annotations.Cast<Annotation>().Skip(index + 1).ToList();
+        _replacing = true;
+        try
+        {
+          for (int i = _annotations.Count - 1; i >= index; i--)
+            _annotations.RemoveAt(i);
+          _annotations.Add(newItem.NativeItem);
+          foreach (var anno in following)
+            _annotations.Add(anno);
+        }
+        finally
+        {
+          _replacing = false;
+        }
       }
 
       protected override void InsertItem(int index, GrapeCity.Viewer.Common.Model.Annotations.AnnotationItem item)
@@ -235,6 +264,10 @@
 
       protected override void RemoveItem(int index)
       {
+        // Native removals made by SetItem are temporary, so they must not reach the list.
+        if (_replacing)
+          return;
+
         // Removes natively only when both collections hold the same annotation at this index. For
         // native [A,B,C] with B removed natively, giving [A,C], removing list index 1 compares B
         // with C, so nothing further is removed natively. If C had been removed instead, index 2
